The parameter-to-property name lookup recognises only certain spellings. "Resultflags" is rejected although "resultflags" works, and a name written the SQL Server way, such as "@JobID", is always rejected. Let the lookup accept the five known parameters in any letter case, with or without one leading "@". Property names returned today must stay as they are, and unknown names must still raise ArgumentException.

The lookup switches directly on `dbParameter`, so a name matches only if it equals one of the listed literals character for character. Four of the parameters have two spellings each, differing in the first letter, and the fifth has only "resultflags". The comment above that last case admits the consequence: "Resultflags" falls to the default and throws. So the one property name this branch returns cannot itself be looked up, while "DigestCode" can. No literal carries an "@", so a name in the form SQL Server uses for parameters never matches either. A caller that reads a name off a command or a database error would probably hold exactly that form and would have to trim it first.

The smallest step would be another literal for "Resultflags", but that leaves the "@" form out, and covering it the same way would double the list while still missing spellings such as "JOBID". I prefer to normalise the name once, before the switch, and keep one case per parameter. Upper-casing with `ToUpperInvariant` keeps the result independent of the machine's culture, which matters because "JobID" and "DigestCode" contain an i, and a Turkish culture upper-cases that letter differently. The switch keeps its shape, so it still reads as a plain table of names.

With the present lines, "Resultflags" reaches the default and throws, and so does "@JobID". With the new ones, "Resultflags" becomes "RESULTFLAGS" and returns "Resultflags", while "@JobID" becomes "JOBID" and returns "JobID". An input that already works, such as "ElementSymbol", still returns "elementSymbol". That lowercase result is odd next to the other four, but something may depend on it, so I leave it alone and keep a short comment on it.

Null needs care. Switching on a null string today simply lands in the default, whereas calling a string method on it would raise a NullReferenceException. The normalised name therefore stays null when the input is null, and the default is reached as before. Only one "@" is dropped, so "@@JobID" is still unknown, and a bare "@" becomes an empty string that matches nothing. I put the normalised text in a separate local and do not reassign `dbParameter`, so the default branch still has the name exactly as the caller gave it. Surrounding spaces are not trimmed; nothing suggests they occur.

The header comment speaks of a fixed set of spellings, which stops being true, so it has to change along with the lookup. The repository creates this factory without arguments, and that is unaffected. A test should pin each of the five parameters in its present spellings, in an unusual casing and with a leading "@", checking the exact string returned, "elementSymbol" above all. It should also confirm that null, "@", "@@JobID" and an unrelated name still raise ArgumentException.

@@ -2,8 +2,8 @@
  * Prepares a call to the GetSampleWithNoFlagsAndExcludeStd stored procedure from an identity,
  * binding the job number and four text filters as input parameters. It also translates parameter
  * names back to the identity's property names. ConstructSelectCommand only builds the command;
- * running it and turning rows into Samples happen elsewhere. The mapper accepts a fixed set of
- * spellings and throws ArgumentException for any other.
+ * running it and turning rows into Samples happen elsewhere. The mapper ignores letter case and
+ * one leading "@", and throws ArgumentException for any name it does not know.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -31,25 +31,26 @@
         }
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // Names are compared in upper case and without the "@" that SQL Server parameter names
+            // start with. A null name stays null and reaches the default.
+            string name = dbParameter == null ? null : dbParameter.ToUpperInvariant();
+            if (name != null && name.StartsWith("@", StringComparison.Ordinal))
             {
-                case "JobID":
-                case "jobID":
+                name = name.Substring(1);
+            }
+
+            switch (name)
+            {
+                case "JOBID":
                     return "JobID";
-                case "DigestCode":
-                case "digestCode":
+                case "DIGESTCODE":
                     return "DigestCode";
-                case "PrepValue":
-                case "prepValue":
+                case "PREPVALUE":
                     return "PrepValue";
-                // This case maps in the opposite direction from the others: the capitalised key
-                // returns the lowercase name.
-                case "elementSymbol":
-                case "ElementSymbol":
+                // Unlike the others, this case returns a name that starts in lowercase.
+                case "ELEMENTSYMBOL":
                     return "elementSymbol";
-                // Only the lowercase spelling is listed, so a lookup of "Resultflags" falls to the
-                // default and throws.
-                case "resultflags":
+                case "RESULTFLAGS":
                     return "Resultflags";
 
                 default:
